On PC, pressing Return on a row of the shop's item list still takes the player's coins when life, mana or golden is already full, and nothing is gained. A keyboard purchase of a full resource should do nothing, so players don't lose coins by accident.

In the keyboard list, Return acts whenever PressControl is clear, and AtualItem alone decides which purchase runs. Nothing at that point looks at the player's current life, mana or golden. The comment on the life purchase says what follows: at the cap, Life does not change but the price is still taken, and the protection is that ConfigureItemsPrices disables the button. A disabled button stops a click, but the Return key never consults the button, so keyboard players get no such protection.

I want the check to sit in the Return condition, because that one spot covers all six rows. Testing the button's interactable state there would be shorter, but it would tie the keyboard to button states that are probably not refreshed when the shop opens on PC, so a stale value could block or allow the wrong row. Reading the player and the save data directly avoids that. The purchase methods also serve as click handlers for the item buttons, so I leave them alone and the button path keeps its behaviour.

The caps depend on the upgrades: life and mana stop at 3, or 4 once TempLife or TempMana is no longer 0, and golden stops at 1, or 2 once TempGolden is no longer 0. With AtualItem 0, Life 3 and TempLife 0, Return today goes on to the life purchase and the coins are spent for nothing; with the check, 3 >= 3 holds and the press is ignored. With Life 3 and TempLife 1 the cap is 4, so the purchase still goes through. I compare with >= so that a value above the cap also counts as full.

An ignored press also no longer reaches the POTION counter, which the purchase methods probably raise first; that seems right, since no potion is bought. A full refill from a partly filled resource must still work. Tests should pin both rows of each pair, at the cap and one below it, with and without the upgrade, and check that coins stay put when the press is ignored. Lack of coins is a separate matter that I leave to the purchase methods.

@@ -202,8 +202,8 @@
                     SelectItemObj.transform.localPosition = new Vector3(0, ItemsList[AtualItem].transform.localPosition.y, 0);
                 }
                 // Return buys the selected row: 0 one life, 1 full life, 2 one mana, 3 full mana,
-                // 4 one golden, 5 full golden.
-                if (Input.GetKeyDown(KeyCode.Return) && !PressControl)
+                // 4 one golden, 5 full golden. Nothing is bought when that resource is full.
+                if (Input.GetKeyDown(KeyCode.Return) && !PressControl && !ItemAtCap(AtualItem))
                 {
                     PressControl = true;
                     if (AtualItem == 0)
@@ -465,6 +465,22 @@
         Achievements.SetStat("POTION", Achievements.Potion);
     }
     /// <summary>
+    /// True when the resource sold by this row is already full, so buying it would only take coins.
+    /// Rows go in pairs: 0 and 1 are life, 2 and 3 mana, 4 and 5 golden.
+    /// </summary>
+    bool ItemAtCap(int Item)
+    {
+        if (Item < 2)
+        {
+            return P.Life >= (SL.TempLife == 0 ? 3 : 4);
+        }
+        if (Item < 4)
+        {
+            return P.ManaIndex >= (SL.TempMana == 0 ? 3 : 4);
+        }
+        return P.Golden >= (SL.TempGolden == 0 ? 1 : 2);
+    }
+    /// <summary>
     /// The life cap is 3, or 4 when TempLife is 1. At the cap, Life does not change but the price
     /// is still taken; ConfigureItemsPrices disables the button in that state. Example: TempCoin
     /// 250, Life 2 and TempLife 0 end with Life 3 and TempCoin 150, and then rows 0 and 1 are
